When the menu offers device options for several providers, nothing clearly marks which entry belongs to the device in use. The only difference is that the matching entry carries the keyboard shortcut, which is easy to miss. Please show a check mark on the entries that match the current device. A lone entry needs no mark, and shortcuts should go to the same entries as now.

Each pass of the loop builds one item for providerTypes[i], giving it a caption, a tag and a click handler. It then decides whether the item takes the ShortcutKeys of m_oldDeviceOptions. That condition already holds what the user wants to know: with several entries, it is true exactly for those matching curDevice, through IsSameNetBase for a network device and through Compare returning 0 otherwise. The answer is used only for the shortcut, though. If the original item has no shortcut, the matching entry looks just like the rest.

The condition cannot simply be reused whole for the mark, because it mixes two questions. It is also true when providerTypes.Count is 1, whatever the device is. Checking the item inside the existing if would therefore mark a lone entry even when the current device belongs to something else, which would be a false statement in the menu. So I separate the two: the device comparison moves into a small private method, IsCurrentDevice, and a local isCurrent is true only when there is more than one entry and the comparison holds. Checked takes isCurrent, and the shortcut goes to the item when Count is 1 or isCurrent is true.

Take three entries where a non-network curDevice compares as 0 with the second only. Today the second gets the shortcut and all three are unchecked; afterwards the second gets the shortcut and a check mark, and the other two get neither. With one entry that does not match the device, today it gets the shortcut because Count is 1. Afterwards it still gets the shortcut, and Checked is false.

The order of the tests matters. At present a single entry short-circuits before curDevice is touched, so a lone entry never depends on the state of the current device. Putting Count > 1 in front of the call keeps that property. When a network device shares its base with two entries, both receive the shortcut now, and both will be checked. I leave that as it is, since choosing one would need a rule that the comparison does not offer. I considered a bold caption instead of a check mark, but Checked is the usual menu signal and leaves the text from GetCaption alone. Clicking does not toggle the mark unless CheckOnClick is switched on, which still has to be checked in MenuBaseFunctions.CreateAndSetup, as does whether the skin draws check marks clearly.

A test should pin down four cases: several entries with one match, where only that entry is checked and has the shortcut; several entries with no match, where none has either; a single entry, which has the shortcut and stays unchecked; and a network device, where IsSameNetBase rather than Compare decides. The items are probably rebuilt each time the menu is shown, so the mark should follow a change of device without extra work, but I would confirm that by switching devices between two openings.

@@ -45,14 +45,14 @@
                 item.Text = providerTypes[i].GetCaption();
                 item.Tag = providerTypes[i];
                 item.Click += mm.MA.deviceOptionsToolStripMenuItem_Click;
+                // Among several entries, those matching the current device get a check mark. A
+                // single entry stays unmarked, as there is nothing to tell it apart from.
+                bool isCurrent = providerTypes.Count > 1 && IsCurrentDevice(curDevice, providerTypes[i]);
+                item.Checked = isCurrent;
+
                 // The original shortcut goes to the only entry, or to entries matching the current
-                // device: network devices match on the same network base, others on Compare
-                // returning 0.
-                if (providerTypes.Count == 1
-                    || (curDevice.IsNetDevice
-                    ? curDevice.IsSameNetBase(providerTypes[i].GetDeviceID())
-                    : curDevice.Compare(providerTypes[i].GetDeviceID()) == 0)
-                    )
+                // device.
+                if (providerTypes.Count == 1 || isCurrent)
                 {
                     item.ShortcutKeys = m_oldDeviceOptions.ShortcutKeys;
                 }
@@ -72,6 +72,19 @@
             // The separator is needed only when the CAM item is visible or there are several
             // provider entries.
             sep.Visible = haveCAM || providerTypes.Count > 1;
+        }
+
+        /// <summary>
+        /// True if the provider type stands for the current device: network devices match on the
+        /// same network base, others on Compare returning 0.
+        /// </summary>
+        private static bool IsCurrentDevice(DeviceID curDevice, Providers.ProviderType providerType)
+        {
+            if (curDevice.IsNetDevice)
+            {
+                return curDevice.IsSameNetBase(providerType.GetDeviceID());
+            }
+            return curDevice.Compare(providerType.GetDeviceID()) == 0;
         }
 
         private void FirstInitIfNeed(SkinToolStripMenuItem oldDeviceOptions)
